The logic object factory writes the same setup out several times. Harvest soldiers and newly born heroes have identical bodies, and wandering heroes repeat most of it. Local and remote buildings each carry their own copy of the road and wall connection rules. Battle warriors and walls each repeat the same config check and error text. A change to one copy can silently miss the others, so a viewed city could connect its roads differently from the player's own. Each shared rule should be stated once, with every builder producing exactly the objects, ordering and messages it does today.

The two builders CreateHarvestSoldier and CreateBornHero are the plainest case. Both call CreateCharacter with OT_AVATAR, Vector3.zero and 0f, both record AST_FadeIn as the start state, and both register a fade-in, a follow-building and a fade-out state in that order. Only the method name differs, and the parameter is called soldierType even in the hero version. Anyone tuning the 2.5 second fade has to find both.

CreateWonderHero is close but not identical. It records the same start state and builds its fade-in from the same 0f and 2.5f. It then adds a WanderWarriorComp, chains the fade-in to AST_IDLE, and ends with the same follow and fade-out pair. That makes three places for the fade timing and three for the closing pair, with nothing tying them together.

The buildings have the same problem on a larger scale. CreateSampleBuilding and CreateRemoteBuilding each hold a switch that gives Road1 and Road2 a ConnectionComp initiated with "PrefabRoadSide", CT_ROAD and true, and gives citywall and turret one with "CityWallPrefab", CT_CITYWALL and false. The only link between them is a comment in the remote builder saying the setup matches the local one exactly. A comment like that stays true only while people remember it.

The local builder also names the two road types a second time, in the pathfinding switch just above. There the road case is an empty block with a break, and all the real work sits under default. So the question of which types count as roads is answered three times, and a new road type would need all three answers updated. Missing the pathfinding one would give a road an obstacle component; missing the remote one would show another player's road without its sides.

My plan is to give each of these rules one private home and leave the public builders as they are from the outside. The two identical character builders become one-line calls into a shared builder. The parts that CreateWonderHero also uses, namely the start state component, the timed fade-in state and the follow and fade-out pair, become small pieces that all three builders draw on.

I considered having CreateBornHero simply call CreateHarvestSoldier. It would be shorter, but it makes a hero builder depend on a soldier builder by name, and it does nothing for the wandering hero. I also considered one builder with optional arguments covering the wandering case. That needs switches for the extra component, the chained state and the idle state, and it ends up harder to read than the three callers. Small pieces keep the differences visible in the caller that owns them.

Order is the thing I want to protect. In CreateWonderHero the start component goes on first, then WanderWarriorComp, then the fade-in state with nextStateType already set, then idle, follow and fade-out. If the shared piece registered the fade-in state itself, nextStateType would be set only after registration. That is probably harmless, but I have no reason to rely on it. So the shared piece only constructs the state and hands it back, and the caller registers it when it is ready.

Take a wandering hero with heroType 12 and buildingKey 7. Today it gets a fade-in built from key 7, 0f and 2.5f, chained to AST_IDLE, then a follow state built from 12 and 7. Under the new code the same constructors receive the same values in the same sequence. For CreateBornHero with soldierType 12, targetBuildingKey 9 and buildingKey 7, the fade-in still takes 7 and the follow state still takes 12 and 9. The two keys are both long, so swapping them would compile, and I keep the parameter order of the public methods in the shared builder for that reason.

For buildings, the connection rule becomes one method taking the object and its GlobalType, and the road test becomes one predicate used by both that method and the pathfinding check. The empty road case disappears and the pathfinding block turns into a plain condition. A turret created while a BuildingState is active still triggers WaitBuilding(true), gets its BuildingAStar, and then its wall connection with false as the last flag. A Road1 still skips pathfinding and gets the road connection with true. A type that is neither road nor wall gets no ConnectionComp, as now.

I keep the connection call after the pathfinding block in the local builder, so the A* component is still attached before the connection component. In the remote builder it stays between the data component and the normal state. The buildingType local in the remote builder is only needed for that switch, so the cast moves straight into the call; the castle check further down compares the raw integer type and does not depend on it.

The third group is the battle lookup. CreateWarroir and CreateWall both fetch the row for warrior.Config.type, log "can't find Warrior config, gid: " plus the type when there is none, and return null. I move the lookup and the message together and leave the null return in each builder. For a type 999 with no row, both still log one message ending in 999 and return null before creating any loader. CreateCharacter reports a missing row too, with different wording, and I leave that alone because its text should not change.

CreateWall makes a small oddity visible. It needs the row only to decide whether to go on, since it loads an empty "wall" object. Dropping the check would look tidy but would let an unknown type through, so I keep it and say why in a comment beside it.

Nothing changes for callers. CreateHarvestSoldier, CreateBornHero, CreateWonderHero, both building builders, CreateWarroir and CreateWall keep their names, parameters and return values. Everything I introduce is private, so no other class can start leaning on it. I also avoid a helper that takes a state id as a parameter: the ids are passed around as LogicObjStateID members, and a piece that always records AST_FadeIn is all these three builders need.

Tests should pin the equivalences. For Road1, Road2, citywall, turret and one ordinary type, the local and remote builders should agree on whether a ConnectionComp exists, and only the non-road types should carry a BuildingAStar while a BuildingState is active. A harvest soldier and a born hero built from the same arguments should end up with the same start state and the same registered states, while a wandering hero should additionally have the idle state chained after its fade-in. Finally, a warrior type with no config should give null and the same error text from both CreateWarroir and CreateWall.

@@ -178,20 +178,7 @@
         /// </summary>
         public static LogicObj CreateHarvestSoldier(long guid, int soldierType, long targetBuildingKey, long buildingKey, Transform parent)
         {
-            LogicObj obj = CreateCharacter(guid, LogicObjTypeID.OT_AVATAR, soldierType, parent, Vector3.zero, 0f);
-            if( obj != null )
-            {
-                obj.AddComp<AvatarStartStateComp>(LogicObjCompID.COMPID_AVATARSTART, delegate(AvatarStartStateComp comp) {
-                    comp.startState = LogicObjStateID.AST_FadeIn;
-                });
-
-                // Fade-in, follow-building and fade-out states take their IDs from their own
-                // constructors, unlike the states built with an explicit LogicObjStateID.
-                obj.LogicObjStateMgr.AddState(new AvatarFadeInState(obj.LogicObjStateMgr, buildingKey, 0f, 2.5f));
-                obj.LogicObjStateMgr.AddState(new AvatarFollowBuildingState(obj.LogicObjStateMgr, soldierType, targetBuildingKey));
-                obj.LogicObjStateMgr.AddState(new AvatarFadeOutState(obj.LogicObjStateMgr));
-            }
-            return obj;
+            return CreateFollowingAvatar(guid, soldierType, targetBuildingKey, buildingKey, parent);
         }
 
         /// <summary>
@@ -200,18 +187,56 @@
         /// </summary>
         public static LogicObj CreateBornHero(long guid, int soldierType, long targetBuildingKey, long buildingKey, Transform parent)
         {
-            LogicObj obj = CreateCharacter(guid, LogicObjTypeID.OT_AVATAR, soldierType, parent, Vector3.zero, 0f);
+            return CreateFollowingAvatar(guid, soldierType, targetBuildingKey, buildingKey, parent);
+        }
+
+        /// <summary>
+        /// Shared by harvest soldiers and born heroes: a character that fades in at buildingKey,
+        /// follows targetBuildingKey and fades out. Returns null when warriorType has no warrior
+        /// config.
+        /// </summary>
+        private static LogicObj CreateFollowingAvatar(long guid, int warriorType, long targetBuildingKey, long buildingKey, Transform parent)
+        {
+            LogicObj obj = CreateCharacter(guid, LogicObjTypeID.OT_AVATAR, warriorType, parent, Vector3.zero, 0f);
             if( obj != null )
             {
-                obj.AddComp<AvatarStartStateComp>(LogicObjCompID.COMPID_AVATARSTART, delegate(AvatarStartStateComp comp) {
-                    comp.startState = LogicObjStateID.AST_FadeIn;
-                });
-
-                obj.LogicObjStateMgr.AddState(new AvatarFadeInState(obj.LogicObjStateMgr, buildingKey, 0f, 2.5f));
-                obj.LogicObjStateMgr.AddState(new AvatarFollowBuildingState(obj.LogicObjStateMgr, soldierType, targetBuildingKey));
-                obj.LogicObjStateMgr.AddState(new AvatarFadeOutState(obj.LogicObjStateMgr));
+                AddFadeInStartComp(obj);
+
+                obj.LogicObjStateMgr.AddState(NewFadeInState(obj, buildingKey));
+                AddFollowAndFadeOutStates(obj, warriorType, targetBuildingKey);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Records AST_FadeIn as the start state of an avatar.
+        /// </summary>
+        private static void AddFadeInStartComp(LogicObj obj)
+        {
+            obj.AddComp<AvatarStartStateComp>(LogicObjCompID.COMPID_AVATARSTART, delegate(AvatarStartStateComp comp) {
+                comp.startState = LogicObjStateID.AST_FadeIn;
+            });
+        }
+
+        /// <summary>
+        /// Builds the 2.5 second fade-in at buildingKey. The state is returned unregistered, so the
+        /// caller can still set its next state before adding it.
+        /// </summary>
+        private static AvatarFadeInState NewFadeInState(LogicObj obj, long buildingKey)
+        {
+            return new AvatarFadeInState(obj.LogicObjStateMgr, buildingKey, 0f, 2.5f);
+        }
+
+        /// <summary>
+        /// Registers the two states that end an avatar's walk: following a building, then fading
+        /// out.
+        /// </summary>
+        private static void AddFollowAndFadeOutStates(LogicObj obj, int warriorType, long targetBuildingKey)
+        {
+            // Fade-in, follow-building and fade-out states take their IDs from their own
+            // constructors, unlike the states built with an explicit LogicObjStateID.
+            obj.LogicObjStateMgr.AddState(new AvatarFollowBuildingState(obj.LogicObjStateMgr, warriorType, targetBuildingKey));
+            obj.LogicObjStateMgr.AddState(new AvatarFadeOutState(obj.LogicObjStateMgr));
         }
 
         /// <summary>
@@ -236,6 +261,39 @@
         {
             PBBuildingUpgradeConf upgradeCof = App.Game.ConfigureMgr.GetBuildingUpgradeConf(Type, 0);
             return upgradeCof.texture;
+        }
+
+        /// <summary>
+        /// The one place that says which building types are roads.
+        /// </summary>
+        private static bool IsRoad( GlobalType buildingType )
+        {
+            return buildingType == GlobalType.Road1 || buildingType == GlobalType.Road2;
+        }
+
+        /// <summary>
+        /// Shared by local and remote buildings. Roads and city walls or turrets get a
+        /// ConnectionComp with different prefab names, connection kinds and flags; other types get
+        /// none.
+        /// </summary>
+        private static void AddConnectionComp( LogicObj obj, GlobalType buildingType )
+        {
+            if( IsRoad( buildingType ) )
+            {
+                //-- 处理路的连接组件
+
+                obj.AddComp<ConnectionComp>(LogicObjCompID.COMPID_CONNECTION, delegate( ConnectionComp comp ) {
+                    comp.Initiate("PrefabRoadSide", ConnectionComp.CT_ROAD, true);
+                });
+            }
+            else if( buildingType == GlobalType.citywall || buildingType == GlobalType.turret )
+            {
+                //  处理墙的连接组件
+
+                obj.AddComp<ConnectionComp>(LogicObjCompID.COMPID_CONNECTION, delegate( ConnectionComp comp ) {
+                    comp.Initiate("CityWallPrefab", ConnectionComp.CT_CITYWALL, false);
+                });
+            }
         }
 
         /// <summary>
@@ -301,66 +359,27 @@
             GlobalType buildingType = (GlobalType) type;
             // Road1 and Road2 skip pathfinding; every other type gets a BuildingAStar, but only
             // while the active game state is a BuildingState.
-            switch( buildingType )
-            {
-                case GlobalType.Road1:
-                case GlobalType.Road2:
+            if( !IsRoad( buildingType ) )
+            {
+                //   处理建筑的路径数据
+
+                BuildingState buildingState = App.Game.GameStateMgr.ActiveState as BuildingState;
+
+                if( buildingState != null )
                 {
-                    //   路不需要寻路
-
-                }
-                break;
-
-                default:
-                {
-                    //   处理建筑的路径数据
-
-                    BuildingState buildingState = App.Game.GameStateMgr.ActiveState as BuildingState;
-
-                    if( buildingState != null )
-                    {
-                        // Signals the pathfinding manager before the A* component is attached, and
-                        // only when a BuildingState is active.
-                        buildingState.pathfindingManager.WaitBuilding(true);
-
-                        obj.AddComp<BuildingAStar>(LogicObjCompID.COMPID_BUILDASTAR, delegate(BuildingAStar comp) {
-                            comp.Initiate(conf);
-                        });
-                    }
-                }
-                break;
-            }
-
-            // Roads and city walls or turrets get a ConnectionComp with different prefab names,
-            // connection kinds and flags; other types get none.
-            switch( buildingType )
-            {
-                case GlobalType.Road1:
-                case GlobalType.Road2:
-                {
-                    //-- 处理路的连接组件
-
-                    //   定义连接
-
-                    obj.AddComp<ConnectionComp>(LogicObjCompID.COMPID_CONNECTION,delegate( ConnectionComp comp ) {
-                        comp.Initiate("PrefabRoadSide", ConnectionComp.CT_ROAD, true);
+                    // Signals the pathfinding manager before the A* component is attached, and
+                    // only when a BuildingState is active.
+                    buildingState.pathfindingManager.WaitBuilding(true);
+
+                    obj.AddComp<BuildingAStar>(LogicObjCompID.COMPID_BUILDASTAR, delegate(BuildingAStar comp) {
+                        comp.Initiate(conf);
                     });
                 }
-                break;
-
-                case GlobalType.citywall:
-                case GlobalType.turret:
-                {
-                    //  处理墙的连接组件
-
-                    //   定义连接
-
-                    obj.AddComp<ConnectionComp>(LogicObjCompID.COMPID_CONNECTION, delegate( ConnectionComp comp ) {
-                        comp.Initiate("CityWallPrefab", ConnectionComp.CT_CITYWALL, false);
-                    });
-                }
-                break;
-            }
+            }
+
+            //   定义连接
+
+            AddConnectionComp( obj, buildingType );
 
             //  建筑状态
 
@@ -491,36 +510,8 @@
                 comp.BuildingData = build;
             });
 
-            GlobalType buildingType = (GlobalType)type;
-            // Road and wall connection setup matches the local builder exactly.
-            switch( buildingType )
-            {
-                case GlobalType.Road1:
-                case GlobalType.Road2:
-                {
-                    //-- 处理路的连接组件
-
-                    //   定义连接
-
-                    obj.AddComp<ConnectionComp>(LogicObjCompID.COMPID_CONNECTION, delegate(ConnectionComp connectionComp) {
-                        connectionComp.Initiate("PrefabRoadSide", ConnectionComp.CT_ROAD, true);
-                    });
-                    break;
-                }
-
-                case GlobalType.citywall:
-                case GlobalType.turret:
-                {
-                    //  处理墙的连接组件
-
-                    //   定义连接
-
-                    obj.AddComp<ConnectionComp>(LogicObjCompID.COMPID_CONNECTION, delegate(ConnectionComp comp) {
-                        comp.Initiate("CityWallPrefab", ConnectionComp.CT_CITYWALL, false);
-                    });
-                    break;
-                }
-            }
+            // Road and wall connection setup is the same call the local builder makes.
+            AddConnectionComp( obj, (GlobalType)type );
 
             //  建筑状态
 
@@ -625,11 +616,10 @@
         /// </summary>
         public static LogicObj CreateWarroir( long guid, Warrior warrior )
         {
-            config.PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf( warrior.Config.type );
+            config.PBWarriorItemConf conf = GetBattleWarriorConf( warrior );
 
             if( conf == null )
             {
-                Logger.LogError( "can't find Warrior config, gid: " + warrior.Config.type );
                 return null;
             }
 
@@ -698,13 +688,28 @@
 
         //--------------------------------------------------------------------
 
+        /// <summary>
+        /// Shared by CreateWarroir and CreateWall: looks up the config row for warrior.Config.type.
+        /// Returns null, after logging, when there is none.
+        /// </summary>
+        private static config.PBWarriorItemConf GetBattleWarriorConf( Warrior warrior )
+        {
+            config.PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf( warrior.Config.type );
+
+            if( conf == null )
+            {
+                Logger.LogError( "can't find Warrior config, gid: " + warrior.Config.type );
+            }
+
+            return conf;
+        }
+
         public static LogicObj CreateWall(long guid, Warrior warrior)
         {
-            config.PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf(warrior.Config.type);
-
-            if (conf == null)
-            {
-                Logger.LogError("can't find Warrior config, gid: " + warrior.Config.type);
+            // The wall loads nothing from its config row; the lookup only turns away types that
+            // have none.
+            if (GetBattleWarriorConf(warrior) == null)
+            {
                 return null;
             }
 
@@ -746,15 +751,13 @@
             LogicObj obj = CreateCharacter(guid, LogicObjTypeID.OT_AVATAR, heroType, parent, Vector3.zero, 0f);
             if( obj != null )
             {
-                obj.AddComp<AvatarStartStateComp>(LogicObjCompID.COMPID_AVATARSTART, delegate(AvatarStartStateComp comp) {
-                    comp.startState = LogicObjStateID.AST_FadeIn;
-                });
+                AddFadeInStartComp(obj);
 
                 obj.AddComp<WanderWarriorComp>(LogicObjCompID.COMPID_WANDER_WARRIOR, delegate(WanderWarriorComp comp) {
                     comp.warriorType = heroType;
                 });
 
-                AvatarFadeInState fadeInState = new AvatarFadeInState(obj.LogicObjStateMgr, buildingKey, 0f, 2.5f);
+                AvatarFadeInState fadeInState = NewFadeInState(obj, buildingKey);
                 // Chains fade-in to idle, so the hero idles after appearing.
                 fadeInState.nextStateType = LogicObjStateID.AST_IDLE;
                 obj.LogicObjStateMgr.AddState(fadeInState);
@@ -768,8 +771,7 @@
                 obj.LogicObjStateMgr.AddState( state );
 
                 // The follow target here is the same building the hero fades in at.
-                obj.LogicObjStateMgr.AddState(new AvatarFollowBuildingState(obj.LogicObjStateMgr, heroType, buildingKey));
-                obj.LogicObjStateMgr.AddState(new AvatarFadeOutState(obj.LogicObjStateMgr));
+                AddFollowAndFadeOutStates(obj, heroType, buildingKey);
             }
             return obj;
         }
